A statement image keeps its expiry only as raw text, so anyone who wants to know when the image stops being available has to take apart the OFX date layout and its zone offset themselves. Let callers read the expiry as a UTC time, set it from a time, and ask whether the image has expired at a given moment. A missing or unreadable expiry should give no time and count as not expired, never an exception. The raw text must stay available and be written back exactly as received unless a caller sets a new expiry.

The class holds three things about a statement image, and the expiry is the one whose meaning is not obvious from its type. ExpireDate is a plain string property over mExpireDate: the getter hands back the field, the setter stores whatever it is given. The header says as much, since every value is kept as raw text. For a URL that is fine, because a URL is text. An expiry is a point in time, and the only sensible question about it is whether that point has passed.

Today a caller with the text 20240131170000.000[-5:EST] has to know that the digits run year to millisecond, that the bracket holds an offset from GMT in hours, and that the offset must be subtracted to reach UTC. Comparing the string with a formatted current time looks tempting and gives the wrong answer for five hours in this example: the digits say 17:00, but the image expires at 22:00 UTC. Each caller that gets this slightly wrong either offers a dead link or hides a live one.

I want the interpretation to live next to the text it interprets. The simplest shape is a second property, ExpireDateUtc, that is computed from mExpireDate on every read and turned into text on every write. I don't want a second field. Two stored forms of one value would need syncing whenever ExpireDate is assigned, while a computed view cannot drift from the string.

Changing the type of ExpireDate itself would be the other obvious route, and I rule it out. It is public and a string, so code that assigns or reads text would stop compiling, and text that does not parse would have nowhere to go. The bill information class builds an image from a node and later writes it back, so an incoming value has to survive that trip untouched even when it is odd. Keeping the string as the only stored form gives that for free, and WriteImage needs no change.

For the layouts I accept three: date only, date with time to the second, and the same with milliseconds. They go in a small static array handed to DateTime.TryParseExact with the invariant culture, so the machine's regional settings play no part. The first entry is the fullest one, and the setter uses it for writing, which keeps reading and writing from diverging.

The bracket is handled separately, because .NET format strings have no specifier for it. I cut the text at the opening bracket and take what follows up to a colon or the closing bracket as the offset. Only the number matters; the zone name is a label and I ignore it, so a missing closing bracket does no harm either. The offset is read as decimal hours, so [5.5:IST] means five and a half hours. With no bracket the time is taken as GMT, which is the OFX default.

With the example above, the present code can only return the string 20240131170000.000[-5:EST]. With the new property the offset is -5, and subtracting it from 17:00 gives 31 January 2024 at 22:00 with Kind set to Utc. IsExpired then answers false for 21:59 UTC and true for 22:00 UTC. I count the exact moment as expired, because the stated time is when availability ends. A date-only value such as 20240131 reads as midnight UTC at the start of that day, so the image counts as expired throughout the 31st.

Text that doesn't fit gives null from ExpireDateUtc and false from IsExpired. That covers a null field, an empty string, a month of 13, a bracket without a number, and an offset beyond fourteen hours either way, which no real zone uses. Throwing from a property getter over received data would be unfriendly, and treating unknown as expired would hide images that may well be available. A caller who cares about the difference can check ExpireDateUtc for null, with the raw string still there to look at.

The offset limit also has a practical purpose: it keeps the conversion to ticks well inside the range of a long. A second range problem remains at the ends of the calendar. A sender who means "never" may well write 99991231235959[-5:EST], and adding five hours to that goes past the largest DateTime, so a plain AddHours would throw. I do the arithmetic on ticks and hold the result between DateTime.MinValue and DateTime.MaxValue, which makes this input read as the latest possible time and therefore not expired at any ordinary moment.

Both the setter and IsExpired receive a DateTime whose Kind may be anything. Utc and Local have a clear meaning and ToUniversalTime handles both. For Unspecified, ToUniversalTime would assume local time, so the result would depend on the server's zone. Since the property name already says UTC, I treat an unspecified value as UTC, in one helper shared by both places so they can't disagree, and I say so in the comments.

Setting a time replaces the raw text. Assigning 31 January 2024 22:00 UTC makes ExpireDate read 20240131220000.000[0:GMT], with the offset written out so that no reader has to rely on the default. Anything finer than a millisecond is lost on the way, because the layout has no room for it. Assigning null clears the text, and then, as the header describes, WriteImage leaves DTEXPIRE out. The original zone label is not kept after an assignment, which is fair since the caller has supplied a new instant.

IsExpired takes the moment as an argument instead of reading the clock. That makes it testable without a fake clock, and it lets a caller judge a whole set of images against one instant. A caller who wants the present passes DateTime.UtcNow. The file's header also needs a sentence on the new view, and ExpireDate deserves a comment pointing out that it is the stored form.

Tests should pin the three layouts with and without a bracket, a negative and a fractional offset, the boundary of IsExpired one tick before and exactly at the expiry, and the calendar-end case with a negative offset. They should also cover unreadable text giving null and false without an exception, an unspecified Kind being read as UTC, and setting a time followed by reading it back. The last one I would insist on is that reading ExpireDateUtc or calling IsExpired leaves ExpireDate character for character as it was.

@@ -3,12 +3,14 @@
  * number of prefetch URLs and an expiry value, all kept as raw text. The constructor reads the
  * direct children, appending each PREFETCHURL in document order. WriteImage writes IMAGEURL, the
  * prefetch URLs and DTEXPIRE in that fixed order, skipping any that are null or empty.
+ * The expiry text can also be read and set as a UTC time, and tested against a given moment.
  */
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
 	using Aspose.Finance.Ofx;
 	using System.Collections.Generic;
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	
 	/// <summary>
@@ -27,6 +29,16 @@
 		private List<string> mPrefetchUrls;
 		
 		private string mExpireDate;
+		
+		/// <summary>
+		/// Layouts accepted before the optional zone bracket. The first one is used for writing.
+		/// </summary>
+		private static readonly string[] ExpireDateFormats = new string[]
+		{
+			"yyyyMMddHHmmss.fff",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
 		#endregion
 		
 		#region Constructors
@@ -94,6 +106,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The expiry as raw OFX text. This is the stored form; ExpireDateUtc is computed from it.
+		/// </summary>
 		public string ExpireDate
 		{
 			get
@@ -105,9 +120,82 @@
 				this.mExpireDate = value;
 			}
 		}
+		
+		/// <summary>
+		/// The expiry in UTC, or null when ExpireDate is missing or cannot be read. Setting it
+		/// replaces the text of ExpireDate; a value of unspecified kind is taken as UTC.
+		/// </summary>
+		public DateTime? ExpireDateUtc
+		{
+			get
+			{
+				return ParseExpireDate(this.mExpireDate);
+			}
+			set
+			{
+				this.mExpireDate = value.HasValue
+					? ToUtc(value.Value).ToString(ExpireDateFormats[0], CultureInfo.InvariantCulture) + "[0:GMT]"
+					: null;
+			}
+		}
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// True when the given moment is at or after the expiry. A missing or unreadable expiry
+		/// counts as not expired; a moment of unspecified kind is taken as UTC.
+		/// </summary>
+		public bool IsExpired(DateTime moment)
+		{
+			DateTime? expire = this.ExpireDateUtc;
+			return expire.HasValue && ToUtc(moment) >= expire.Value;
+		}
+		
+		/// <summary>
+		/// Reads a date with an optional "[offset:name]" suffix, the offset being decimal hours
+		/// from GMT. Without a suffix the date is GMT. Returns null for text that does not fit.
+		/// </summary>
+		private static DateTime? ParseExpireDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string stamp = text.Trim();
+			decimal offsetHours = 0m;
+			int open = stamp.IndexOf('[');
+			if (open >= 0)
+			{
+				string zone = stamp.Substring(open + 1).Split(':', ']')[0];
+				if (!decimal.TryParse(zone, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out offsetHours)
+					|| Math.Abs(offsetHours) > 14m)
+				{
+					return null;
+				}
+				stamp = stamp.Substring(0, open).TrimEnd();
+			}
+			DateTime stated;
+			if (!DateTime.TryParseExact(stamp, ExpireDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out stated))
+			{
+				return null;
+			}
+			// Dates such as 99991231 may leave the DateTime range once the offset is applied.
+			long ticks = stated.Ticks - (long)(offsetHours * TimeSpan.TicksPerHour);
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+		
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
 		
 		internal void WriteImage(XmlTextWriter xWriter, string name)
 		{
